Integer preferences can be stored, at the top level or under a path, but there is no typed way to read them back. Let callers read a stored integer, with a missing or non-numeric value distinguishable from a real zero.

SetInteger takes a long and hands it to SetValue as an NSNumber, yet the next accessor after it is GetString, with no integer reader in between. The program does rely on integers: it writes DisplayNetworkStateInterval at the top level, and PluginsTimeOfLastReminder, a count of total seconds, under a Guid. Whoever wants such a number back probably has to fetch the raw object and unwrap it, or go through text, and each caller then decides alone what a missing or odd value means.

I add GetInteger with the same key and path parameters as SetInteger, returning a nullable long. Long matches what the setter accepts, so a large count of seconds is not squeezed into an int. Null for an absent key follows the rule the header already states for getters. The tempting alternative at the top level is the platform's IntForKey, but it answers 0 for text that is not a number, which cannot be told apart from a stored 0. Going through GetObject and requiring an NSNumber gives one rule for both the top level and nested paths.

Take SetInteger(1700000000, "PluginsTimeOfLastReminder", guid). Today the value goes in as an NSNumber and this class has no integer call to get it back; with the new method, GetInteger with the same key and path yields 1700000000. If a key holds the text "abc", the result is null, and a stored 0 comes back as 0. Numeric text such as "30" also gives null, because it is not an NSNumber. A boolean is an NSNumber too, so a stored true reads as 1, and a fractional number loses its fraction.

The header comment gains a sentence, since null now also covers a value of the wrong type here. No existing accessor changes. The interface this class implements probably needs the same member before code holding only that interface can call it, which still has to be checked. Tests should pin the round trip at the top level and under a path, a value beyond the int range, a stored 0, a missing key, and a text value yielding null in both positions.

@@ -4,8 +4,9 @@
  * top-level dictionary, each later element names a nested dictionary, and the key lives in the
  * innermost one. A nested write copies each level along the path, changes the innermost copy,
  * rebuilds the chain outward with SetSubDirectory, and writes the rebuilt top dictionary back.
- * Getters call Exists first, so a missing key yields null or an empty list. A null or empty path
- * element makes reads miss and writes do nothing.
+ * Getters call Exists first, so a missing key yields null or an empty list. GetInteger also yields
+ * null when the stored value is not a number. A null or empty path element makes reads miss and
+ * writes do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,21 @@
             SetValue(NSNumber.FromInt64(value), key, path);
         }
 
+        /// <summary>
+        /// Reads back a value stored by SetInteger. It returns null when the key is missing or its
+        /// value is not a number, so a stored 0 stays distinct from both.
+        /// </summary>
+        public long? GetInteger(string key, params string[] path)
+        {
+            // IntForKey reports 0 for text that is not a number, so the stored object is checked
+            // here for top-level keys as well as nested ones.
+            if (GetObject(key, path) is not NSNumber number) {
+                return null;
+            }
+
+            return number.Int64Value;
+        }
+
         public string GetString(string key, params string[] path)
         {
             if (!Exists(key, path)) {
